Stage selection is only checked once, for stage 3, after the strip has been paged back and forth. Nothing shows that a button on the untouched first page loads its own stage, or that a press loads the stage only once. Both should be covered.

Today `StageStripPagesWithinFourPages` ends by sending `SelectStageBtn` with 3 and checking that `Host.Scene` is "st3". That covers one stage number, and only after ten paging presses. It does not show that the number alone picks the scene. A stage 1 press could go wrong and the test would still pass. `Host.Scene` also only names the current scene. A handler that loads the stage twice, or loads it again after a delay, would leave the same name and go unnoticed.

I add a `[Theory]` over stages 1 and 3, run straight from a fresh `StageSelect` with no paging. It checks the scene name right after the press. Then it waits a second and counts the host's "scene st…" log lines, which must be exactly one. The title-reload test already counts loads this way, because the scene name cannot show a reload. So I pull that count into a small `Loads (scene)` helper. Both tests share it, and the three inline lambdas in `StartAndTitleButtonsLoadAfterTheirWait` become calls with the same meaning. I don't fold the stage check into the paging test, so that test stays as it is and the two causes of failure stay apart.

Edge cases: the one-second wait is not longer than the 0.9 to 1.1 s delay the start and title buttons use. A stray delayed second load of that kind would therefore not surely be counted. Each test starts its own host, so "scene st1" has not been logged before the press. The start button also loads st1, but only in a different test. Stage numbers beyond 3 are left out, because it still has to be checked how many stages the strip really offers.

For example, with `stage` = 1 the new case expects `Host.Scene` to be "st1" and `Loads ("st1")` to be 1 after the wait. Under the present tests, a press with 1 is never made at all. In the reload test, `loads` still holds the count of "scene Title" lines from `Start`. It must stay equal after 0.9 s and be one higher after 1.1 s, exactly as before.

@@ -46,6 +46,19 @@
 		Assert.Equal ("st3", Host.Scene);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void StageButtonLoadsItsStageOnce (int stage) {
+		Start ("StageSelect");
+		Send ("SelectViewBtnMaster", "SelectStageBtn", stage);
+		// The strip has not moved, so the button's number alone picks the scene.
+		Assert.Equal ("st" + stage, Host.Scene);
+		// A second, delayed load would keep the name but add a log line.
+		Host.Wait (1f);
+		Assert.Equal (1, Loads ("st" + stage));
+	}
+
 	[Fact]
 	public void TitleEffectsPingPongBetweenTheirEnds () {
 		// Load skips Start's two settling frames, so the samples cover the first 60 frames.
@@ -90,18 +103,23 @@
 	[Fact]
 	public void StartAndTitleButtonsLoadAfterTheirWait () {
 		Start ("Title");
-		int loads = Host.Log.Count (line => line == "scene Title");
+		int loads = Loads ("Title");
 		Send ("Btn_title", "StartTitle", null);
 		Host.Wait (0.9f);
 		// The title reloads between 0.9 and 1.1 s after the message; the reload is counted by its
 		// log lines because the scene name does not change.
-		Assert.Equal (loads, Host.Log.Count (line => line == "scene Title"));
+		Assert.Equal (loads, Loads ("Title"));
 		Host.Wait (0.2f);
-		Assert.Equal (loads + 1, Host.Log.Count (line => line == "scene Title"));
+		Assert.Equal (loads + 1, Loads ("Title"));
 		Send ("StartBtn", "StartGame", null);
 		Host.Wait (0.9f);
 		Assert.Equal ("Title", Host.Scene);
 		Host.Wait (0.2f);
 		Assert.Equal ("st1", Host.Scene);
 	}
+
+	// Counts the "scene" lines the host logs on each load, so reloads of one scene show.
+	int Loads (string scene) {
+		return Host.Log.Count (line => line == "scene " + scene);
+	}
 }
